The swipe handling in SlideNumbersProcessor is harder to follow than the move it performs. Whether a move is pending is recorded twice, once as a flag and once as the collected tiles. On a swipe of the gap itself with no step along its axis the two disagree, and ending that swipe throws. The swiped axis is also kept as object state although only the start of a swipe uses it. Please simplify this so that a pending move has one source of truth. That zero-step swipe should end quietly, without sound or movement; ordinary paired swipes must behave exactly as now.

The start of a swipe decides which tiles will move, and the end of it applies the move. Between the two calls the class keeps four pieces of state: m_pivotUnit, m_onSlidingUnits, m_canProcess and m_axis. Only the first two carry information that the end of the swipe needs. The other two make the reader check that everything stays in step, and in one case it does not.

The first surplus piece is m_canProcess. StartSwipeUnit sets it to true right after the loop that fills m_onSlidingUnits, and ClearProcess resets it in the same place where the list is emptied. In normal use the flag therefore means that the list has tiles in it. The code never says so, though, and EndSwipeUnit trusts the flag and then reads element 0 of the list without looking at the list itself.

They can disagree because the acceptance test compares Math.Sign of the distance to the gap with direction. If the swiped unit is the gap, the distance is 0 and the sign is 0. If the swipe's component on its own axis is also 0, direction is 0, the test passes, the while loop collects nothing, and the flag still becomes true. EndSwipeUnit then plays the sound when there is one and indexes an empty list, which throws an ArgumentOutOfRangeException before ClearProcess runs. The swipe input probably never produces such a movement, which is worth checking, but the state should not allow it to matter.

The second surplus piece is m_axis. StartSwipeUnit assigns it on entry and reads it there; EndSwipeUnit does not read it, and ClearProcess only puts it back to -1. It is a local value that happens to live in a field. The expression 1 - m_axis is also repeated at every point that means the direction of travel, so the reader has to work out the same small sum several times and confirm that it is the same one each time.

I make the list the only record of a pending move. EndSwipeUnit asks whether m_onSlidingUnits has any tiles, and the flag goes away. In the zero-step case on the gap the list is empty, so nothing plays and nothing moves. For every accepted swipe on a tile the sign is not 0, so the loop runs at least once and the list is non-empty, which is exactly when the flag is true today. I put that rule in a comment on the field and a line in the header, because the emptiness of the list now carries meaning.

In StartSwipeUnit the axis becomes two locals, lineAxis for the index the tiles in the line share and moveAxis for the index they travel along. They are computed once from swipeMov.AxisIndex, and the lambdas capture them. The multiplier stays as it is, 1 for ROW and -1 otherwise, because it encodes how the swipe's sign maps onto index order, and I have no reason to touch that convention.

The line lookup loses a redundant copy. FindAll on a List already returns a fresh list, so wrapping the result in another new List only allocates a second one with the same contents. Nothing modifies the result afterwards, so using it directly is safe. The pivot is still searched for within that line and still stored in m_pivotUnit, because the end of the swipe needs it.

The two nested conditions become early returns: no gap in the line, then gap not on the swiped side. With those out of the way, the collecting loop sits at the top level and reads as a plain walk from unitIndex to gapIndex in steps of direction. A for loop holds the start, stop and step in one place instead of spreading them over two declarations, a while header and a trailing increment. The lambda inside it captures the loop variable, which is harmless here since Find runs it immediately and does not keep it.

Take a tile at index 1, another at 2 and the gap at 3, with lineAxis 0 and a swipe component of 1. Today direction is 1, the sign of 3 - 1 is 1, the while loop collects the tiles at 1 and 2, and the flag is set. The new loop visits 1 and 2, stops at 3, and leaves the same two tiles in the same order. On the end call, both forms send the first tile to 2, the second to 3 and the gap to 1.

The other axis is worth the same check because of the multiplier. With lineAxis 1 and a swipe component of 1, direction is -1. A tile at 2 with the gap at 0 gives a sign of -1, so the swipe is accepted, and the walk collects the tiles at 2 and 1. They end at 1 and 0, and the gap ends at 2. With the gap at 3 instead, the sign is 1, the test fails, and the method returns with nothing collected, just as the flag stays false for that swipe now.

The loop in EndSwipeUnit has a branch on every pass only to treat the last tile differently. I let the loop cover every tile but the last, which takes the cell of the tile ahead of it, and then send the last tile to the gap's cell in a statement of its own. The order of calls is unchanged: each tile reads its neighbour's cell before that neighbour moves, and the gap receives firstData at the end. With a single collected tile, last is 0, the loop does not run, and that tile simply swaps with the gap.

I considered appending the gap to the list as its final element, which would let m_pivotUnit go as well. It is neat, but the list would then mix moving tiles with the gap. It would also change what happens if a second start arrives before the first has ended, because neither form empties the list on start and the old gap entry would end up in the middle. Keeping the pivot separate leaves that unpaired sequence exactly as it is today, and that is not something to alter in a simplification.

For code outside the class the surface stays put. The method signatures do not change, and m_canProcess and m_axis are private and carry no serialization attribute, so scenes and prefabs should hold no values for them. The tests add this component to a game object directly, and that keeps working, since there is still nothing extra to configure.

A test should pin the two travel directions with a distance of at least two cells, since that exercises both the loop and the separate last step, plus the one-tile swap. It should also cover a swipe away from the gap and a swipe in a line without the gap, each followed by an end call that moves nothing. The last case is the zero-step swipe on the gap: the end call must return without an exception, and the next ordinary swipe must still work.

@@ -3,6 +3,7 @@
  * facing it, shifts that tile and each tile between it and the gap one cell toward the gap. The
  * gap then takes the swiped tile's cell. Setup assigns cells column by column. StartSwipeUnit
  * collects the tiles to move, and EndSwipeUnit applies the moves and clears the pending state.
+ * A move is pending only while there are collected tiles; otherwise EndSwipeUnit does nothing.
  * Solved means each non-pivot tile reports itself placed correctly.
  */
 using System;
@@ -18,9 +19,9 @@
         public int m_col;
         public List<GameObject> m_slideObjs = new List<GameObject>();
         List<ISlideBlocksUnit> m_slideUnits = new List<ISlideBlocksUnit>();
+        // Tiles that the accepted swipe moves, in order of travel and without the gap. A move is
+        // pending exactly while this list holds tiles.
         List<ISlideBlocksUnit> m_onSlidingUnits = new List<ISlideBlocksUnit>();
-        private bool m_canProcess;
-        int m_axis = -1;
         const int ROW = 0;
         public SfxComponent m_sfxSlide;
         public bool HasSolved()
@@ -74,39 +75,38 @@
 
         public void StartSwipeUnit(SwipeMovement swipeMov, ISlideBlocksUnit unit)
         {
-            // m_axis is the SlideBlocksData index shared by the tiles in the swiped line, where 0
-            // is Row and 1 is Col. Tiles move along the other index, 1 - m_axis, by direction
-            // steps.
-            m_axis = swipeMov.AxisIndex;
-            int axisMul = m_axis == ROW ? 1 : -1;
-            int direction = swipeMov.Axis[m_axis] * axisMul;
+            // lineAxis is the SlideBlocksData index shared by the tiles in the swiped line, where 0
+            // is Row and 1 is Col. Tiles move along the other index, moveAxis, by direction steps.
+            int lineAxis = swipeMov.AxisIndex;
+            int moveAxis = 1 - lineAxis;
+            int axisMul = lineAxis == ROW ? 1 : -1;
+            int direction = swipeMov.Axis[lineAxis] * axisMul;
             SlideBlocksData unitData = unit.GetSlideBlocksData();
-            List<ISlideBlocksUnit> axisUnits = new List<ISlideBlocksUnit>(
-                m_slideUnits.FindAll(
-                    x => x.GetSlideBlocksData()[m_axis] == unitData[m_axis]
-                )
+            List<ISlideBlocksUnit> lineUnits = m_slideUnits.FindAll(
+                x => x.GetSlideBlocksData()[lineAxis] == unitData[lineAxis]
             );
-            m_pivotUnit = axisUnits.Find(x => x.IsPivot());
-            if(null != m_pivotUnit) {
-                var pivotData = m_pivotUnit.GetSlideBlocksData();
-                
-                // The move happens only when the gap lies on the swiped side; a tile at index 1
-                // with the gap at 3 gives sign +1, so only direction +1 proceeds.
-                if(Math.Sign(pivotData[1 - m_axis] - unitData[1 - m_axis]) == direction) 
-                {
-                    int firstAx = unitData[1 - m_axis];
-                    int lastAx = m_pivotUnit.GetSlideBlocksData()[1 - m_axis];
-                    // Tiles are collected from the swiped tile up to, but not including, the gap,
-                    // in order of travel; the example above collects the tiles at 1 and 2.
-                    while (firstAx != lastAx)
-                    {
-                        m_onSlidingUnits.Add(axisUnits.Find(x => 
-                            x.GetSlideBlocksData()[1 - m_axis] == firstAx
-                        ));
-                        firstAx += direction;
-                    }
-                    m_canProcess = true;
-                }
+            m_pivotUnit = lineUnits.Find(x => x.IsPivot());
+            if(null == m_pivotUnit)
+            {
+                return;
+            }
+
+            int unitIndex = unitData[moveAxis];
+            int gapIndex = m_pivotUnit.GetSlideBlocksData()[moveAxis];
+            // The move happens only when the gap lies on the swiped side; a tile at index 1 with
+            // the gap at 3 gives sign +1, so only direction +1 proceeds.
+            if(Math.Sign(gapIndex - unitIndex) != direction)
+            {
+                return;
+            }
+
+            // Tiles are collected from the swiped tile up to, but not including, the gap, in order
+            // of travel; the example above collects the tiles at 1 and 2.
+            for(int index = unitIndex; index != gapIndex; index += direction)
+            {
+                m_onSlidingUnits.Add(lineUnits.Find(
+                    x => x.GetSlideBlocksData()[moveAxis] == index
+                ));
             }
         }
         public void SwipingUnit(SwipeMovement swipeMov)
@@ -116,7 +116,7 @@
 
         public void EndSwipeUnit()
         {
-            if(m_canProcess) 
+            if(m_onSlidingUnits.Count > 0)
             {
                 if(null != m_sfxSlide) 
                 {
@@ -127,17 +127,12 @@
                 // cell. With tiles at 1 and 2 and the gap at 3, the tiles end at 2 and 3 and the
                 // gap at 1.
                 var firstData = m_onSlidingUnits[0].GetSlideBlocksData();
-                for(int i = 0; i < m_onSlidingUnits.Count; i++) 
+                int last = m_onSlidingUnits.Count - 1;
+                for(int i = 0; i < last; i++)
                 {
-                    if(i < (m_onSlidingUnits.Count - 1)) 
-                    {
-                        m_onSlidingUnits[i].SetSlideTo(m_onSlidingUnits[i + 1].GetSlideBlocksData());
-                    }
-                    else 
-                    {
-                        m_onSlidingUnits[i].SetSlideTo(m_pivotUnit.GetSlideBlocksData());
-                    }
-                } 
+                    m_onSlidingUnits[i].SetSlideTo(m_onSlidingUnits[i + 1].GetSlideBlocksData());
+                }
+                m_onSlidingUnits[last].SetSlideTo(m_pivotUnit.GetSlideBlocksData());
                 m_pivotUnit.SetSlideTo(firstData);  
                 ClearProcess();
             }
@@ -146,8 +141,6 @@
         {
             m_onSlidingUnits.Clear();
             m_pivotUnit = null;
-            m_canProcess = false;
-            m_axis = -1;
         }
     }
 }
